In the credit order detail rows, the order time, expiry date and close time are exposed only as raw date values. When one of them is absent the cell is simply empty, which looks the same as a display fault. When it is present, its look depends on whichever culture the view formats with. Please let a detail row supply these three as ready display text in one fixed form, with a visible mark for a missing time, plus a single captioned text of all three for a tooltip. The texts must follow a refresh of the row, and existing bindings must keep working.

The three times on CreditOrderDetailItem are closing time, expiry date and order time. Each setter stores the value in its field and raises PropertyChanged for that one name. The row therefore hands the view a nullable date and nothing else, and the view has to decide how it looks and what a missing one means.

A missing value is the weaker half of this. A null date bound to a text cell comes out as an empty string, so the user sees a gap. Nothing distinguishes "this order has no closing time" from a broken binding or a row that is still loading. In a window about credit orders, the closing time is probably absent for many rows, so that gap is an ordinary sight and deserves a deliberate mark.

The present half is a matter of form. A WPF binding without its own format uses the element's language, which is en-US unless somebody sets it. An order time of 5 March 2024, 14:05:09 then reads "3/5/2024 2:05:09 PM", with month and day in an order that readers of a Chinese interface can easily misjudge. A view can fix this with a format string, but each column has to repeat it, and a second view can choose a different one.

I want the row itself to offer the text. It is already the bindable model, it holds the three fields, and it is the one place that knows when they change. I add CloseTimeText, EndTimeText and OrderTimeText as get-only properties that compute their result from the field each time. Storing the strings in fields of their own would create a second copy that could drift from the date, and formatting a date is cheap enough to do on each read.

The alternative is to leave the model alone and put a null replacement and a format string on each binding, or write a value converter. Either works for a single cell, but the tooltip needs the three values together with captions, which would mean a multi-binding repeating the same formats again. Changing the existing date properties to strings is worse. It would break anything that sorts or compares by date, so CloseTime, EndTime and OrderTime keep their types and their own notifications.

All formatting goes through one private helper, FormatTime, which takes a nullable date and a format. If the date has no value it returns "--"; otherwise it formats the value with the invariant culture. That choice matters for more than separators: some cultures use a calendar with a different year count, and a custom pattern alone does not protect against that. It is also why System.Globalization joins the using directives.

The order time and closing time use "yyyy-MM-dd HH:mm:ss", while the expiry uses "yyyy-MM-dd". The existing Chinese caption for the expiry is a date, so a time of day beside it would be noise. With the order time from above, OrderTimeText gives "2024-03-05 14:05:09". An expiry of 5 September 2024 gives "2024-09-05", whatever time of day the value carries. A null closing time, which shows as nothing today, gives "--" from CloseTimeText.

I considered a more telling mark for a missing closing time, something that says the order is still open. That would be a claim about the order's state, and a null date only says that the row holds no time. A neutral "--" in all three places is honest and keeps the columns alike.

TimeSummary joins the three texts, one per line, with the captions 委托时间, 有效日期 and 平仓时间. For the example row it reads 委托时间：2024-03-05 14:05:09, then 有效日期：2024-09-05, then 平仓时间：--. It is built from the three text properties and not from the dates, so the tooltip and the cells cannot disagree. I put order time first and closing time last because that follows the life of an order.

Notifications are the part that is easy to forget. The window creates rows with the CreditOrderDetailItem constructor and refreshes existing ones with UpdateInfo, so a row on screen can change in place. If only "CloseTime" were raised, a cell bound to CloseTimeText would keep its old text after a refresh. Each time setter therefore raises three names: its own first, as now, then its text, then TimeSummary.

A refresh that sets all three times will raise TimeSummary three times, and a tooltip that is open may briefly combine new and old times. The row already announces each assignment separately, so partly updated states are nothing new for listeners. The last of those notifications comes after the last time is stored, so the final text is right. Batching the notifications would add machinery for very little. When a time is not assigned at all, neither its date nor its text changes, and no notification is needed.

Two comments need care. The documentation of UpdateInfo says that each assignment raises its own PropertyChanged, which would now be incomplete for the times, so it gets a short addition. The description at the top of the file gains a sentence about the texts for the same reason. Both are worth keeping accurate because the notification pattern is what a view author relies on.

For existing users, the visible differences are four more public properties and the extra property names raised by the time setters. Bindings to the dates behave as before. Two things still have to be checked in the views: a grid that generates its columns automatically would probably pick up the new properties, and a binding to them must be one-way because they have no setter. The cells and the tooltip show the new text only once a view binds to it.

A test should fix the exact strings: an afternoon order time to prove the 24-hour clock, an expiry with a time of day to prove that it is dropped, and a missing closing time to prove "--". It should run under a culture with a different date order or calendar to pin the invariant formatting. It should also refresh a row while listening, and assert that a new closing time raises CloseTime, CloseTimeText and TimeSummary in that order, with the text already current when its notification arrives.

@@ -6,7 +6,9 @@
  * listeners. The position wrappers fix their symbol and records at construction and let only
  * OrderQty and IsChecked change afterwards. CreditOrderDetailItem copies an answer item field by
  * field through private setters in UpdateInfo, resolving its account and symbol from shared lookup
- * services and throwing when either cannot be found.
+ * services and throwing when either cannot be found. It also offers its three times as ready
+ * display text, one property per time and one summary of all three; the setters of the times raise
+ * PropertyChanged for these texts as well, so bound cells and tooltips follow a refresh.
  */
 namespace Cubic.CreditOrderWindow
 {
@@ -18,6 +20,7 @@
     using Protocol;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// Row for one SPositionRecord, its symbol and a credit assure flag; only the order quantity
@@ -170,6 +173,20 @@
     /// </summary>
     public class CreditOrderDetailItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Shown in place of a time the row does not have, so that the cell is visibly empty on
+        /// purpose instead of blank.
+        /// </summary>
+        private const string NoTimeText = "--";
+        /// <summary>
+        /// Display form of the order time and the close time, on a 24-hour clock.
+        /// </summary>
+        private const string DateTimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Display form of the expiry, which is a date and is shown without a time of day.
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Defaults to false, so detail rows start unchecked.
         /// </summary>
@@ -264,7 +281,19 @@
             {
                 this.closeTime = value;
                 OnPropertyChanged("CloseTime");
-            }
+                OnPropertyChanged("CloseTimeText");
+                OnPropertyChanged("TimeSummary");
+            }
+        }
+
+        /// <summary>
+        /// 平仓时间的显示文本
+        /// </summary>
+        public string CloseTimeText
+        {
+            // Computed on each read, so it always matches CloseTime; the setter above announces
+            // the change.
+            get { return FormatTime(this.closeTime, DateTimeTextFormat); }
         }
 
         /// <summary>
@@ -433,7 +462,18 @@
             {
                 this.endTime = value;
                 OnPropertyChanged("EndTime");
-            }
+                OnPropertyChanged("EndTimeText");
+                OnPropertyChanged("TimeSummary");
+            }
+        }
+
+        /// <summary>
+        /// 有效日期的显示文本
+        /// </summary>
+        public string EndTimeText
+        {
+            // Date only: any time of day carried by EndTime is left out of the text.
+            get { return FormatTime(this.endTime, DateTextFormat); }
         }
 
         /// <summary>
@@ -485,7 +525,18 @@
             {
                 this.orderTime = value;
                 OnPropertyChanged("OrderTime");
-            }
+                OnPropertyChanged("OrderTimeText");
+                OnPropertyChanged("TimeSummary");
+            }
+        }
+
+        /// <summary>
+        /// 委托时间的显示文本
+        /// </summary>
+        public string OrderTimeText
+        {
+            // Same form as CloseTimeText, so the two columns can be compared at a glance.
+            get { return FormatTime(this.orderTime, DateTimeTextFormat); }
         }
 
         /// <summary>
@@ -699,6 +750,38 @@
         }
 
         /// <summary>
+        /// 委托时间、有效日期、平仓时间的汇总文本，每行一项，可用作提示信息
+        /// </summary>
+        public string TimeSummary
+        {
+            // Built from the three text properties, so a tooltip never disagrees with the cells;
+            // each of the three time setters raises PropertyChanged for it.
+            get
+            {
+                return string.Join(Environment.NewLine, new string[]
+                {
+                    "委托时间：" + this.OrderTimeText,
+                    "有效日期：" + this.EndTimeText,
+                    "平仓时间：" + this.CloseTimeText
+                });
+            }
+        }
+
+        /// <summary>
+        /// Single place where a time becomes display text. The invariant culture keeps the
+        /// separators and the calendar the same on every machine, whatever language the view or
+        /// the system is set to.
+        /// </summary>
+        private static string FormatTime(DateTime? time, string format)
+        {
+            if (!time.HasValue)
+            {
+                return NoTimeText;
+            }
+            return time.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Rejects a null item with ArgumentNullException before any lookup; UpdateInfo may still
         /// throw ArgumentException for an unknown account or symbol, in which case the object is
         /// not returned to the caller.
@@ -713,7 +796,8 @@
         }
 
         /// <summary>
-        /// Assigns every field in sequence, each assignment raising its own PropertyChanged, so
+        /// Assigns every field in sequence, each assignment raising its own PropertyChanged (the
+        /// three times raise it for their display text and for TimeSummary as well), so
         /// listeners see many notifications during one refresh and may observe a partly updated row
         /// in between.
         /// </summary>
